The tab caption and the chart title are supposed to stay equal, but the code that keeps them in step is written out in several places. The Title setter repeats the same double assignment in its cross-thread and same-thread branches. The constructor sets the caption and the chart title separately by hand, and FromXML relies on the public setter. Any future change to how a title is applied, such as an extra field that must follow it, has to be copied into each spot. I want one place that applies a title to both, with identical behaviour for callers.

Today the Title setter checks InvokeRequired. If the call comes from another thread, it wraps `Text = Chart.Title = value` in a MethodInvoker and passes it to Invoke. Otherwise it runs the very same chained assignment inline. The constructor does the same job in a third shape: it assigns `Text = title` before the chart exists, then creates the GeneralEquation, then assigns `Chart.Title = title`. FromXML loads the chart and then writes `Title = Chart.Title`, so it goes through the public virtual setter to reach the same pair of assignments.

So "tab text and chart title move together" is one rule with three spellings. The problem is not a bug today. All three spellings happen to agree. The risk is drift: if the chart later needs to be told about a rename in some other way, the constructor path is the easiest to forget, because it does not even look like the setter.

I want a single private method that applies a title to both the tab and the chart. I also want a small helper that runs an action on the UI thread, either through Invoke or directly. The Title setter, the constructor and FromXML all call the title method. The cross-thread decision then lives in one spot, and the chained assignment appears exactly once. Splitting the thread marshalling from the title assignment keeps each piece readable. It also keeps the comment about why Invoke is needed next to the only code that uses it.

The code suggests an alternative: have the constructor simply call `Title = title` after creating the chart. I prefer not to. Calling an overridable member from a constructor invites surprises if a subclass ever overrides Title. The class is internal and probably has no subclasses, but calling the private method directly costs nothing and avoids the question. The same reasoning applies to FromXML. Calling the private method directly makes it obvious that loading and renaming share one path. The public property is then just one caller of that path, not the path itself.

The constructor needs an ordering change. The chart must exist before the title can be applied to both, so `Chart = new GeneralEquation(project)` moves ahead of the title assignment. Setting the tab's Text before or after creating the chart does not depend on the chart, so the reordering should not change anything observable. Chart.Title is still assigned before Chart.SumoName, exactly as now, and the chart is still added to Controls and docked afterwards. The SumoName seeding stays a separate line on purpose. The existing comment explains that SumoName is allowed to drift from Title afterwards, so folding it into the title helper would be wrong.

One edge case is the constructor running through the thread helper. A freshly built TabPage with no handle and no parent should report InvokeRequired as false, as far as I know WinForms. The helper then runs the assignment directly, which is what the constructor does today. The tabs are created in scheme classes like RatioScheme, SRTScheme and SumScheme, and those constructions should take the direct branch as before. If someone ever built a tab on a worker thread while it was already parented to a live control, the new path would marshal correctly instead of touching Text off-thread. That is strictly no worse.

Here is a concrete case: `new GeneralEquationTab(project, "Ratio1")`. Under the present lines, Text becomes "Ratio1", then the chart is created, then Chart.Title and Chart.SumoName become "Ratio1". Under the new lines, the chart is created first, then Text and Chart.Title both become "Ratio1" in one assignment, then Chart.SumoName becomes "Ratio1". The final state is identical. FlowDependenceScheme reading `tab.SumoName` or `tab.Chart.SumoName` still gets "Ratio1".

A second case: setting `tab.Title = "Flow"` from a background thread. Today InvokeRequired is true, so Invoke runs `Text = Chart.Title = "Flow"` on the UI thread. Afterwards the setter calls the title method, which hands the same lambda to the thread helper. InvokeRequired is true, so Invoke runs it on the UI thread. Both end with Text and Chart.Title equal to "Flow", and the getter, which returns Text, returns "Flow".

The remaining work is comment upkeep. The file header says FromXML "pushes the loaded title back through Title". That stops being literally true, so it needs rewording to say the loaded title is pushed back to both the caption and the chart through the shared helper. The comment above the FromXML line talks about "going through the Title setter" and needs the same correction. The explanation of why Invoke is needed moves from the setter into the thread helper. The constructor comment gains one sentence about the chart needing to exist before the title is applied. None of the public members change name, signature or result, so the scheme classes, the plant-wide panel's cast to GeneralEquationTab and the plant-wide job tests are unaffected.

A test should pin down that after construction Text, Chart.Title and SumoName all equal the constructor argument. It should also check that after setting Title, both Text and Chart.Title hold the new value while SumoName keeps the old one. After FromXML, the tab's Text should equal the chart's loaded title. A cross-thread test is harder to write reliably, but the same-thread assertions already cover the shared path that every branch now uses.

@@ -1,8 +1,8 @@
 /*
  * Concrete equation tab that hosts one GeneralEquation control filling the whole tab and forwards
- * every abstract member to it. Title keeps the tab caption and the chart's title equal. FromXML
- * loads the chart first and then pushes the loaded title back through Title, so the caption
- * matches what was read.
+ * every abstract member to it. Title keeps the tab caption and the chart's title equal; the
+ * constructor, the Title setter and FromXML all write both through one helper. FromXML loads the
+ * chart first and then pushes the loaded title back to both, so the caption matches what was read.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,12 +26,7 @@
             }
             set
             {
-                // Setting Text on a control must happen on its UI thread, so calls from other
-                // threads are marshalled with Invoke. Both assignments happen in the same step.
-                if (InvokeRequired)
-                    Invoke(new MethodInvoker(() => Text = Chart.Title = value));
-                else
-                    Text = Chart.Title = value;
+                ApplyTitle(value);
             }
         }
 
@@ -44,10 +39,9 @@
         {
             // The constructor title seeds the tab text, the chart title and the SumoName alike.
             // Afterwards SumoName only changes through its own setter, so it can drift away from
-            // Title.
-            Text = title;
+            // Title. The chart has to exist before the title can be applied to both.
             Chart = new GeneralEquation(project);
-            Chart.Title = title;
+            ApplyTitle(title);
             Chart.SumoName = title;
 
             Controls.Add(Chart);
@@ -79,9 +73,9 @@
         public override void FromXML(XmlNode node)
         {
             Chart.FromXml(node, _project.PlantSetup.Plant);
-            // Going through the Title setter, instead of only the chart, refreshes the tab caption
-            // as well.
-            Title = Chart.Title;
+            // Applying the loaded title to both, instead of only the chart, refreshes the tab
+            // caption as well.
+            ApplyTitle(Chart.Title);
         }
 
         public override void ObjectXML(IStringBuilder sbuilder, string tab)
@@ -98,5 +92,22 @@
         {
             Chart.OnSuccessfulModelLoad(engine);
         }
+
+        // Sets the tab caption and the chart title to the same value in a single step. Every
+        // place that changes the title goes through here so the two cannot get out of step.
+        private void ApplyTitle(string value)
+        {
+            RunOnUiThread(() => Text = Chart.Title = value);
+        }
+
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            // Setting Text on a control must happen on its UI thread, so calls from other
+            // threads are marshalled with Invoke.
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
     }
 }
